The ground picker draws a fresh random row from TDSceneGroundTable on every level pass and on reward-level completion. Each draw is independent, so with a small table the same ground often comes back several levels in a row, while another row may not show up for a long time. Players should see every ground before any one repeats, and a new round of grounds should not open with the ground they just saw. An empty ground table should give a clear log message instead of an indexing failure. Existing show, hide and reward-scene behaviour stays as it is.

Today LoadGround picks its row with RandomHelper.Range (0, TDSceneGroundTable.dataList.Count) and indexes dataList with the result. The call is made from OnLevelInit, from the OnRewardLevelComplete handler registered in OnLevelInit, and from OnLevelPass. Nothing remembers earlier picks, so every call is an independent uniform draw over the table's rows. The only memory is m_LastGroundName, and that only decides whether the existing object can be kept rather than re-instantiated; it does not steer which row is chosen.

With a table of three rows, each pass has a one in three chance of landing on the row just used. When that happens the name matches m_LastGroundName, the object is kept, and OnLevelPass re-shows the same ground, so the player sees no change. Runs of two or three identical grounds are common, and over ten passes it is quite possible for one row never to appear. The table is meant to give visual variety, and independent draws deliver it poorly exactly when the table is small.

The fix I want is a shuffled cycle, often called a shuffle bag. I keep a list of the row indices still to be shown in the current cycle. When the list is empty I fill it with every index from 0 up to the table count, shuffle it, and then take one index per call until it runs out. Every row is then used exactly once per cycle, and the longest a row can be absent is bounded by the table size.

I considered the simpler alternative the current code almost suggests: keep the random draw and just re-roll while the result equals the last index. That removes back-to-back repeats but still allows one row to be starved while two others alternate, and a re-roll loop has no natural bound if the random source misbehaves. The bag gives both properties with a fixed amount of work per cycle.

The shuffle is a Fisher–Yates pass from the end of the list down to index 1, choosing a partner with RandomHelper.Range (0, i + 1). The existing code already uses RandomHelper.Range with an integer count as an exclusive upper bound to produce a valid index, so i + 1 as the bound gives a partner in 0..i, which is what the algorithm needs. I take indices from the end of the list with RemoveAt on the last position, which avoids shifting the list.

A bag alone still allows one seam repeat: the last row of one cycle can be the first row of the next. I remember the index just handed out in m_LastGroundIndex, and after a refill, if the entry that will be drawn first, the one at count - 1, equals that index, I swap it with the entry at position 0. That row then closes the new cycle instead of opening it. The check only runs when count is greater than 1; with a single row there is nothing to swap and that row is simply shown every time, as today.

Edge cases. If the table changes size between calls, indices left in the bag may point past the end. I keep the count the bag was built for in m_GroundOrderSize and clear the bag when the live count differs, so the next draw refills from the current table. A stale m_LastGroundIndex beyond the new range just never matches, which is harmless. An empty table currently reaches RandomHelper.Range (0, 0) and then dataList[index] on an empty list, which most likely throws an index exception. With the bag, NextGroundIndex returns -1 for a count of zero, and LoadGround logs "TDSceneGroundTable empty" through Log.e and returns, matching how the null-row case already reports and bails out. I am not changing what OnLevelStart or OnLevelPass do afterwards with m_ObjGround; that stays as it is.

OnLevelInit clears the bag before its LoadGround call, so each run starts a fresh cycle rather than finishing a half-used one from the previous run. It deliberately keeps m_LastGroundIndex, so the first ground of a new run is not the one the previous run ended on, as long as the table has more than one row.

The reward scene path is untouched. LoadRewardScene still instantiates the fixed long ground and sets m_LastGroundName to the empty string, and its comment that the next LoadGround replaces that ground stays true. Reward-level completion calls LoadGround, which now simply draws the next row of the cycle, so a reward interlude neither consumes nor resets the rotation beyond that one draw.

One subtlety stays: several rows may share a prefabName with different positions. The bag guarantees distinct rows, not distinct names, so two consecutive rows with the same prefab still keep the existing object and its old transform, exactly as the existing name check does. That is why the OnLevelPass comment says the ground is swapped when the row's prefab differs rather than always: it now describes moving to the next ground of the rotation, with the object only replaced when the name changes.

A worked example with three rows, all with different names. Under the present lines, passes might draw 1, 1, 0, 1, 1: the player sees the ground at row 1 four times and row 2 never. Under the new lines, a refill might shuffle to [2, 0, 1]; drawing from the end gives 1, then 0, then 2. The next refill might shuffle to [0, 1, 2], whose end is 2, equal to m_LastGroundIndex, so 2 swaps with position 0 to give [2, 1, 0], drawing 0, 1, 2. Every ground appears once per three passes and no pass repeats the previous row. With a one-row table both old and new code always give row 0.

Other places need only small touches: a using for System.Collections.Generic for List<int>, the three new fields next to m_LastGroundName, the clear in OnLevelInit, the replacement of the random draw in LoadGround, the two helper methods, and the header comment, which currently says a random row is picked and must describe the cycle instead.

For tests I would pin down that for a table of n rows, any n consecutive draws starting at a cycle boundary contain each index exactly once; that the first draw of a cycle never equals the last draw of the previous cycle when n is greater than 1; that a one-row table always returns 0; that shrinking the table between draws never yields an index at or beyond the new count; and that an empty table logs and leaves the current ground untouched instead of throwing.

@@ -1,9 +1,12 @@
 /*
- * Keeps one ground prefab instantiated. It picks a random row from TDSceneGroundTable on init, on
+ * Keeps one ground prefab instantiated. It takes the next row from TDSceneGroundTable on init, on
  * each level pass and on reward-level completion, and replaces the object only when the chosen
- * prefab name changes. The reward scene event swaps in a fixed long ground. Ground is created
+ * prefab name changes. Rows are walked in shuffled cycles: every row is used once before any row
+ * repeats, and a new cycle never opens with the row that closed the previous one (when the table
+ * has more than one row). The reward scene event swaps in a fixed long ground. Ground is created
  * inactive, shown by OnLevelStart or OnLevelPass and hidden by OnLevelClean.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixberex;
 
@@ -13,6 +16,10 @@
     {
         private GameObject m_ObjGround;
         string m_LastGroundName;
+        // Table rows still to be shown in the current cycle, drawn from the end.
+        List<int> m_GroundOrder = new List<int>();
+        int m_GroundOrderSize;
+        int m_LastGroundIndex = -1;
 
         public GroundCtrller()
         {
@@ -39,6 +46,9 @@
                 LoadGround();
             });
 
+            // Each run starts a fresh cycle; m_LastGroundIndex is kept so the run does not open
+            // with the ground the previous run ended on.
+            m_GroundOrder.Clear();
             LoadGround();
         }
 
@@ -64,7 +74,13 @@
 
         void LoadGround()
         {
-			int index = RandomHelper.Range (0, TDSceneGroundTable.dataList.Count);
+			int index = NextGroundIndex ();
+			if (index < 0)
+			{
+				Log.e("TDSceneGroundTable empty");
+				return;
+			}
+
 			TDSceneGround groundInfo = TDSceneGroundTable.dataList[index];
 
 			if (groundInfo == null)
@@ -92,6 +108,59 @@
 			}
         }
 
+        // Hands out table rows from a shuffled cycle so that every row is shown once before any
+        // row repeats. Returns -1 for an empty table.
+        int NextGroundIndex()
+        {
+            int count = TDSceneGroundTable.dataList.Count;
+            if (count <= 0)
+            {
+                return -1;
+            }
+
+            // A table that changed size may leave indices in the cycle that no longer exist.
+            if (m_GroundOrderSize != count)
+            {
+                m_GroundOrder.Clear();
+                m_GroundOrderSize = count;
+            }
+
+            if (m_GroundOrder.Count == 0)
+            {
+                RefillGroundOrder(count);
+            }
+
+            int last = m_GroundOrder.Count - 1;
+            int index = m_GroundOrder[last];
+            m_GroundOrder.RemoveAt(last);
+            m_LastGroundIndex = index;
+            return index;
+        }
+
+        void RefillGroundOrder(int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                m_GroundOrder.Add(i);
+            }
+
+            for (int i = count - 1; i > 0; --i)
+            {
+                int j = RandomHelper.Range(0, i + 1);
+                int tmp = m_GroundOrder[i];
+                m_GroundOrder[i] = m_GroundOrder[j];
+                m_GroundOrder[j] = tmp;
+            }
+
+            // Rows are drawn from the end, so the end must not repeat the row shown last.
+            int first = count - 1;
+            if (count > 1 && m_GroundOrder[first] == m_LastGroundIndex)
+            {
+                m_GroundOrder[first] = m_GroundOrder[0];
+                m_GroundOrder[0] = m_LastGroundIndex;
+            }
+        }
+
         public override void OnLevelClean()
         {
             base.OnLevelClean();
@@ -113,7 +182,8 @@
         public override void OnLevelPass()
         {
             base.OnLevelPass();
-            // Passing a level may swap the ground, which is then shown at once.
+            // Passing a level moves to the next row of the cycle; the ground is swapped when that
+            // row's prefab differs, and is then shown at once.
             LoadGround();
             m_ObjGround.SetActive(true);
         }
